The employee deduction mapping can only sensibly create its table in the kind of database it was first written for. The primary key is named just PrimaryKey, the indexes carry bare column names, and InUse defaults to the SQL text True. SQL Server rejects that default and wants key names unique within a schema; SQLite wants index names unique across the whole database. Let whoever applies the mapping ask for a variant with table-specific key and index names and a numeric InUse default. Applying it as today must give exactly today's model.

The mapping fixes three things that depend on the database underneath. The composite key gets the constraint name PrimaryKey, the three indexes are called DednReference, Instance and Reference, and the bit column InUse gets the default SQL True. These strings go straight into the relational model, so any schema EF Core generates from it repeats them literally. There is no way to ask for anything else, because the class has no constructor arguments and Configure reads no settings.

That is harmless while the model only describes a database that already has these names. It becomes a problem when somebody wants to create the table somewhere new, for instance in a SQL Server instance or a SQLite file used for tests. SQL Server reads a bare True in a default as a name, not as a literal, and refuses it. It also treats a primary key constraint as an object in the schema, so a second table whose key is called PrimaryKey cannot be created beside the first. SQLite keeps index names in one namespace for the whole database, so a plain Reference index collides as soon as another table has one. Other tables in this model probably use the same generic names, but that still has to be checked.

Simply correcting the strings is not an option. The names and the default describe a schema that exists, and changing them would make EF Core see a different model and want to rename things in real databases. So the present values have to remain what one gets without asking, and the other form has to be a choice made where the configuration is constructed. ModelContext applies this configuration with new and no arguments, which must keep compiling and keep producing the same model.

I keep an explicit parameterless constructor that passes false to a second one taking a boolean called portableSchema. A single constructor with an optional parameter would serve that call too, but it would no longer be a true parameterless constructor for anything that creates configurations by reflection. One switch for all three concerns is deliberate: a table with unique names but an unusable InUse default is still not creatable on SQL Server, so separate switches would mostly offer half-working combinations.

For the names I prefer deriving them over writing a second set of literals. A small private method returns the given name unchanged in the ordinary case and puts the table name and an underscore in front of it otherwise. The table name becomes a constant, so ToTable and the prefix cannot drift apart. With the default constructor, Instance goes in and Instance comes out, as now. With portableSchema set to true the same index is called sgtbl_EmployeeDeduction_Instance, and the key becomes sgtbl_EmployeeDeduction_PrimaryKey instead of PrimaryKey.

For InUse the default SQL is True in the ordinary case and 1 in the portable one. SQL Server accepts 1 for a bit column and SQLite stores it as a truthy integer, so a row inserted without a value ends up in use either way. The column type stays bit and the property stays required in both forms. The neighbouring numeric columns default to 0, which both databases take as it stands, so they need no variant.

The relationship to the Reference entity keeps its constraint name. That name is a GUID in braces, already unlikely to clash, and EF Core quotes identifiers when it writes them, so the odd characters do no harm. Prefixing it would add a difference between the two forms without solving anything.

One edge case deserves care from whoever uses the switch. EF Core caches the built model per context type, so a context that picks the value at run time, with both values in one process, would get whichever model was built first unless it also varies its model cache key. A context that always passes the same value is unaffected. The option also covers this table only; creating the whole model elsewhere depends on the other configurations having no similar obstacles.

A test should build a model with each constructor and read the relational metadata back. The parameterless form has to give PrimaryKey, the three bare index names and True, which guards the existing schema against accidental renames. The portable form has to give the same four names with the sgtbl_EmployeeDeduction prefix, and 1 for InUse. Checking that the table name is equal in both is worthwhile too, since it now comes from the constant that feeds the prefix.

@@ -2,7 +2,9 @@
  * Maps employee deduction rows for EF Core. Each row has a three-column composite key with a
  * separate index on each key column, and most numeric columns get database defaults. It also sets
  * up two required relationships: one to the deduction type and one to the entity named by
- * Reference.
+ * Reference. By default the key name, the index names and the InUse default match the existing
+ * database. A portable variant of those can be requested for creating the table in another
+ * database, such as SQL Server or SQLite.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,23 +13,41 @@
 {
     internal class SgtblEmployeeDeductionTypeConfiguration : IEntityTypeConfiguration<SgtblEmployeeDeduction>
     {
+        private const string TableName = "sgtbl_EmployeeDeduction";
+
+        private readonly bool _portableSchema;
+
+        // Maps the table exactly as it stands in the existing database.
+        public SgtblEmployeeDeductionTypeConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true to get key and index names that carry the table name, and an InUse default
+        // that SQL Server and SQLite both accept. EF Core caches the model per context type, so a
+        // context should always pass the same value unless it also varies its model cache key.
+        public SgtblEmployeeDeductionTypeConfiguration(bool portableSchema)
+        {
+            _portableSchema = portableSchema;
+        }
+
         public void Configure(EntityTypeBuilder<SgtblEmployeeDeduction> entity)
         {
-            entity.ToTable("sgtbl_EmployeeDeduction");
+            entity.ToTable(TableName);
 
             // A row is identified by Reference, Instance and DednReference together, so a given
             // DednReference can appear only once for each Reference/Instance pair.
             entity.HasKey(e => new { e.Reference, e.Instance, e.DednReference })
-                .HasName("PrimaryKey");
+                .HasName(SchemaName("PrimaryKey"));
 
             entity.HasIndex(e => e.DednReference)
-                .HasName("DednReference");
+                .HasName(SchemaName("DednReference"));
 
             entity.HasIndex(e => e.Instance)
-                .HasName("Instance");
+                .HasName(SchemaName("Instance"));
 
             entity.HasIndex(e => e.Reference)
-                .HasName("Reference");
+                .HasName(SchemaName("Reference"));
 
             entity.Property(e => e.Reference).HasDefaultValueSql("0");
 
@@ -52,10 +72,11 @@
 
             entity.Property(e => e.HrsNoHol).HasDefaultValueSql("0");
 
+            // SQL Server does not accept a bare True as a default, so the portable variant uses 1.
             entity.Property(e => e.InUse)
                 .IsRequired()
                 .HasColumnType("bit")
-                .HasDefaultValueSql("True");
+                .HasDefaultValueSql(_portableSchema ? "1" : "True");
 
             entity.Property(e => e.RateAmtCur).HasDefaultValueSql("0");
 
@@ -78,5 +99,12 @@
                 .HasForeignKey(d => d.Reference)
                 .HasConstraintName("{4E47FC98-19BA-4CF1-9A00-7549D661BD79}");
         }
+
+        // Some databases want key or index names to be unique beyond the single table, so the
+        // portable variant puts the table name in front of them.
+        private string SchemaName(string name)
+        {
+            return _portableSchema ? TableName + "_" + name : name;
+        }
     }
 }
